When the print system or a single printer does not answer, the printer queries hide it or report it badly. An installed printer that cannot be queried can come back with an empty tray list, or its tray is said not to exist, exactly like a printer that has no trays. A failure to read the printer list surfaces as a bare system error without context. Such failures should raise an InvalidOperationException that says what could not be read and, where one printer is concerned, names it. Unknown printers and trays must keep giving null or false.

The lookups here have two kinds of bad outcome and keep only one of them visible. A name that is not known is handled deliberately: the index is -1 and the method ends in null or false. A print system or printer that fails to answer is not handled at all, so what the caller gets depends on how the platform library happens to behave in that moment.

The quiet case is the worse one. AllPaperTrayes finds the name in the list, sets PrinterName on a fresh PrinterSettings and goes straight to PaperSources. As far as I know the library, on Windows a capability query that fails there does not throw; it produces an empty collection. The method then builds an array of length zero and returns it. PaperTrayExists has the same shape: the foreach has nothing to walk and the method returns false. Neither result can be told apart from an honest answer about a printer without trays.

Take an installed printer called "Office" whose driver no longer responds, and a tray "Tray 2". Under the present lines AllPaperTrayes("Office") gives an empty array and PaperTrayExists("Office", "Tray 2") gives false, so somebody starts looking for a misspelt tray name. Under the new lines both throw an InvalidOperationException reading "Printer 'Office' is listed as installed, but its settings could not be read, so its paper trays are unknown." That points at the printer, which is where the trouble is.

The check I want is PrinterSettings.IsValid, read after PrinterName is set. It is the library's own answer to whether the selected name designates a usable printer. I considered treating an empty source list as the error instead, but that would be wrong for a printer that really has no trays, and such a printer must go on giving an empty array. Testing IsValid keeps the two apart without guessing from the count.

Three methods create settings and select a printer in the same way, so the check belongs in one private helper, SettingsFor, which hands back settings that have passed it. Repeating the test three times would invite the messages to drift apart. The comment about setting the name before reading the sources moves there too, because that is where the order now matters.

AllPaperTrayes has a second weak spot. It reads settings.PaperSources once for the count and again for every element. The property probably queries the printer anew on each access, so a printer that drops out after the count is taken could leave a loop running to, say, three against an empty collection, and the caller would see an index error that says nothing about printers. Taking the collection once into a local means the count and the elements come from the same answer. For a healthy printer with sources "Tray 1" and "Tray 2" the result is the same two names in the same order.

For the list itself, reading PrinterSettings.InstalledPrinters can throw a Win32Exception when the spooler is down. Its text is whatever the system says, for example "The RPC server is unavailable", with no hint that printers were being listed. I catch only that type, only around that one property, and throw an InvalidOperationException whose message begins "The list of installed printers could not be read from the print system: " and ends with the system text. The original goes along as the inner exception, so the error code is not lost. Returning an empty array would be the easy alternative, but it would make every printer look uninstalled, which is the very confusion I am trying to remove.

I use InvalidOperationException for both cases so that a caller has one type to catch, whichever part failed. The library's InvalidPrinterException would fit the second case but not the first, and its wording would not mention the trays. Any code that catches Win32Exception from these methods today would need to look at the inner exception instead; I think that is unlikely, but it has to be checked.

The request handler asks PrinterExists and PaperTrayExists before it uses the results, and it assigns the outcome of PaperSourceByName to the page settings. Those calls compile unchanged and get the same values whenever the printer answers. What differs is that an exception can now come out of a tray check that used to say false. Whether the handler turns exceptions into a reply for the client still has to be checked, since a clearer message helps only if it reaches someone.

PaperSourceByName calls PaperTrayExists first, so an unusable printer normally throws there already. Its own scan goes through the helper as well, because the printer can fail between the two reads. If merely the tray has vanished by then, it still returns null as its summary says; I leave that contract alone, since a missing tray is a not-found result and not a failed query.

Tests should pin down that an unknown printer name still gives null from AllPaperTrayes and PaperSourceByName and false from PaperTrayExists, and that a working printer's names arrive complete and in order. The failure paths depend on static library calls, so they are hard to provoke in a unit test; stopping the spooler on a test machine is a reasonable manual check that the message has its prefix and an inner Win32Exception. SettingsFor with a name that is not installed should throw and name that printer, which exercises the second message without any broken hardware.

@@ -2,10 +2,12 @@
  * Queries the installed printers and their paper sources through System.Drawing.Printing for the
  * request handler. Each method reads the installed-printer list again on every call, and printer
  * and tray names are matched with exact, case-sensitive string comparison, so a name must be
- * passed exactly as the system reports it.
+ * passed exactly as the system reports it. A name that is not found gives null or false; a print
+ * system or printer that cannot be queried gives an InvalidOperationException saying what failed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
 
@@ -17,9 +19,19 @@
         /// Copies the system's installed-printer names into a plain array, in the order the
         /// collection yields them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The printer list cannot be read.</exception>
         public static string[] AllPrinters()
         {
-            var collection = PrinterSettings.InstalledPrinters;
+            PrinterSettings.StringCollection collection;
+            try
+            {
+                collection = PrinterSettings.InstalledPrinters;
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The list of installed printers could not be read from the print system: " + e.Message, e);
+            }
             var arr = new string[collection.Count];
             // Through ICollection: Mono does not implement the typed StringCollection.CopyTo(string[], int).
             ((System.Collections.ICollection)collection).CopyTo(arr, 0);
@@ -27,24 +39,44 @@
         }
 
         /// <summary>
+        /// Returns settings with the given installed printer selected, after checking that the
+        /// printer can be queried.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The printer cannot be queried.</exception>
+        private static PrinterSettings SettingsFor(string printer)
+        {
+            var settings = new PrinterSettings();
+            // PaperSources describes whichever printer PrinterName selects, so the name must
+            // be set before the sources are read.
+            settings.PrinterName = printer;
+            // Without this check a failed query can look like a printer that has no trays.
+            if (!settings.IsValid)
+            {
+                throw new InvalidOperationException(
+                    "Printer '" + printer + "' is listed as installed, but its settings could not be read, " +
+                    "so its paper trays are unknown.");
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// Returns the source names of the named printer's paper trays, or null when the printer is
-        /// not installed.
+        /// not installed. The array is empty only when the printer reports no trays.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The printer cannot be queried.</exception>
         public static string[] AllPaperTrayes(string printer)
         {
             var printers = AllPrinters();
             var index = Array.IndexOf(printers, printer);
             if (index != -1)
             {
-                var settings = new PrinterSettings();
-                // PaperSources describes whichever printer PrinterName selects, so the name must
-                // be set before the sources are read.
-                settings.PrinterName = printers[index];
+                // Read only once, so that the count and the names come from the same answer.
+                var sources = SettingsFor(printers[index]).PaperSources;
 
-                var paperTrays = new string[settings.PaperSources.Count];
+                var paperTrays = new string[sources.Count];
                 for (int i = 0; i < paperTrays.Length; i++)
                 {
-                    paperTrays[i] = settings.PaperSources[i].SourceName;
+                    paperTrays[i] = sources[i].SourceName;
                 }
                 return paperTrays;
             }
@@ -56,13 +88,12 @@
         /// tray is not found; the existence check enumerates printers and sources once before this
         /// second scan.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The printer cannot be queried.</exception>
         public static PaperSource PaperSourceByName(string printer, string paperTray)
         {
             if (PaperTrayExists(printer, paperTray))
             {
-                var settings = new PrinterSettings();
-                settings.PrinterName = printer;
-                foreach (PaperSource source in settings.PaperSources)
+                foreach (PaperSource source in SettingsFor(printer).PaperSources)
                 {
                     if (source.SourceName.Equals(paperTray))
                     {
@@ -78,15 +109,17 @@
             return AllPrinters().Contains(printer);
         }
 
+        /// <summary>
+        /// Tells whether the printer is installed and has a paper source named paperTray.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The printer cannot be queried.</exception>
         public static bool PaperTrayExists(string printer, string paperTray)
         {
             var printers = AllPrinters();
             var index = Array.IndexOf(printers, printer);
             if (index != -1)
             {
-                var settings = new PrinterSettings();
-                settings.PrinterName = printers[index];
-                foreach (PaperSource source in settings.PaperSources)
+                foreach (PaperSource source in SettingsFor(printers[index]).PaperSources)
                 {
                     if (source.SourceName.Equals(paperTray))
                     {
